Restarting the server from the pending sessions dialog shuts the server down and closes its UDP socket even when there is no main page to restart through. The terminals are then left without a server, and nothing brings it back. A restart that cannot be completed should leave the running server as it is. When the main page is there, the restart should work as it does today.

RestartServer does its work in an unsafe order. It creates a Server, calls StopServer(true) and CloseUDPSocket(), and only near the end asks ViewTerminals.GetObject() for its MainPageObject. Everything that brings the application back, from setting RestoreApplication to showing a new SplashScreen, sits behind a check that mainPageObj is not null. The condition that decides whether a restart is possible is therefore tested after the half that cannot be undone here.

Take MainPageObject as null. Today the server is stopped, the socket is closed, the null check fails and the method ends without a word: no splash screen, no server, no saved error. With the lookup done first, the same null makes the method return before a Server is even created, so nothing has been stopped. Take a live main page instead. Both orders stop the server, close the socket, set RestoreApplication to true, close and dispose the page, and show the splash screen. Only the moment of the lookup differs.

The lookup can also fail outright. If GetObject() returned null, reading MainPageObject would throw, and the outer catch would save the error. That stays true, but today it happens with the server already down, whereas afterwards it happens while the server is still running. For that reason I want the lookup inside the same try block, just earlier, and not moved out to whoever calls the method.

One alternative is to keep the order and show the splash screen even without a main page. I don't like it: the main page is what carries RestoreApplication, and a second splash screen over an application that was never closed could start things twice. Starting the server again in the null case would be another way, but it means taking the service down for no gain. Checking first is simpler and needs no recovery path. Once the null case returns early, the restart steps no longer need their own condition and can sit at the level of the try block. The summary should also say what happens without a main page, since that is now a deliberate outcome.

The main page's handlers open this dialog without setting isSilentExecution, while the splash screen sets it to true, so the restart probably matters only for the first. One thing still has to be checked: that stopping the server does not itself replace or clear MainPageObject, because the reference is now taken before the stop. I expect it does not. A test should pin down that with no main page neither StopServer nor CloseUDPSocket is called and no splash screen opens, and that with one the stop still comes before the page is closed. A failure in StopServer or CloseUDPSocket still ends in the outer catch as before; that is a separate question and I leave it alone.

@@ -95,12 +95,23 @@
         }
 
         /// <summary>
-        /// Restart the server.
+        /// Restart the server through the main page. Without a main page the running server is
+        /// left as it is.
         /// </summary>
         private void RestartServer()
         {
             try
             {
+                // Take the main page instance before anything is stopped, the restart depends on it.
+                ViewTerminals viewTerminalsObj = ViewTerminals.GetObject();
+                MainPage mainPageObj = viewTerminalsObj.MainPageObject;
+
+                if (mainPageObj == null)
+                {
+                    // Nothing could bring the server back, so do not shut it down.
+                    return;
+                }
+
                 Server serverObj = new Server();
                 //Shutdown the server
                 serverObj.StopServer(true);
@@ -115,18 +126,12 @@
                     // If the connection cannot be released, the error is saved and the restart continues.
                     EWSBO.SaveError(releaseEx.Message, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().ReflectedType.Name);
                 }
-                // Take Main page instance and restart the server
-                ViewTerminals viewTerminalsObj = ViewTerminals.GetObject();
-                MainPage mainPageObj = viewTerminalsObj.MainPageObject;
-                
-                if (mainPageObj != null)
-                {
-                    mainPageObj.RestoreApplication = true;
-                    mainPageObj.Close();
-                    mainPageObj.Dispose(); // Mono ignores Close while a modal form is active
-                    // ShowDialog blocks, so this dialog stays open until the splash screen closes.
-                    new SplashScreen().ShowDialog();
-                }
+                // Close the main page and restart the server
+                mainPageObj.RestoreApplication = true;
+                mainPageObj.Close();
+                mainPageObj.Dispose(); // Mono ignores Close while a modal form is active
+                // ShowDialog blocks, so this dialog stays open until the splash screen closes.
+                new SplashScreen().ShowDialog();
             }
             catch (Exception ex)
             {
